When the cached prefab set is thrown away because its player prefab was destroyed, a whole new set is built with no trace in the console. When the "Standard" shader is missing, the explosion prefabs fail without saying which prefab or shader is at fault. Both cases should be reported clearly.

Get returns the cached set only while made.player still passes Unity's implicit bool. Once that object has been destroyed, it silently builds a full new set: every enemy, loot, street and UI prefab. The old set's other objects are simply abandoned. A rebuild in the middle of a session usually means something destroyed the player prefab by mistake, probably a scene change or a test teardown. Nothing in the console shows that it happened. Explosion calls Shader.Find("Standard") inside its block loop and passes the result straight to new Material. If the shader is stripped from a build, Find returns null. The failure then probably comes from the Material constructor, with nothing naming the shader or the prefab being built.

For Get, I turn the expression body into a block. The cached set is still returned first when made is non-null and made.player is alive. A warning is logged only in the case where made exists but its player is gone, and then a new set is built and cached as before. The very first call, with made null, stays silent, because building the set once a world is the normal path. I update the doc comment, because it describes exactly this branch.

For Explosion, I look the shader up once before the loop. If it is null, I log an error that names the shader and the prefab, such as "Explosion" or "Blood". I keep the failure itself rather than substituting a fallback shader. Inventing one would hide a build-configuration problem and change what the blocks render with. The loop then passes that one shader to new Material for each of the four blocks. This is the same shader object Find would return on every pass.

Here are two examples. First Get with made null: today it builds silently, and afterwards it still builds silently. Get after the player prefab was destroyed: today there is a silent rebuild, and afterwards the warning "Prefabs: the cached player prefab was destroyed; building a fresh prefab set." is logged first. A test can destroy Prefabs.Get().player, expect that warning, and check that the next Get returns a different instance with a live player. A second Get right after should log nothing.

@@ -15,10 +15,16 @@
         static Prefabs made;
         /// <summary>
         /// The cached set is reused while its player prefab still exists. Unity's implicit bool on
-        /// made.player is false once that object is destroyed, and then a fresh set is built and
-        /// cached.
-        /// </summary>
-        public static Prefabs Get() => made != null && made.player ? made : made = new Prefabs();
+        /// made.player is false once that object is destroyed, and then a warning is logged and a
+        /// fresh set is built and cached. The first build, with nothing cached yet, logs nothing.
+        /// </summary>
+        public static Prefabs Get()
+        {
+            if (made != null && made.player) return made;
+            if (made != null)
+                Debug.LogWarning("Prefabs: the cached player prefab was destroyed; building a fresh prefab set.");
+            return made = new Prefabs();
+        }
 
         public readonly GameObject player, cameraRig, explosion, blood, dog, arrow, compass, exit, filler;
         public readonly GameObject[] enemies, crates, powerUps, streets, walls, obstacles, largeObstacles;
@@ -89,12 +95,15 @@
             v.voxelColors = new[] { color, Color.gray };
             v.blastForce = 300; v.blastRange = 2; v.decayTime = 1; v.mass = 0.1f; v.size = 0.2f;
             v.blockRigids = new Rigidbody[4];
+            Shader standard = Shader.Find("Standard");
+            if (standard == null)
+                Debug.LogError("Prefabs: shader \"Standard\" was not found, so the blocks of " + name + " cannot get a material.");
             for (int i = 0; i < 4; i++)
             {
                 // The four blocks form a 2 by 2 grid 0.2 apart: i % 2 picks the column and integer
                 // i / 2 picks the row, so block 3 sits at (0.2, 0.2).
                 GameObject block = Obj("Block" + i, new Vector3(i % 2 * 0.2f, i / 2 * 0.2f, 0), go.transform);
-                block.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+                block.AddComponent<MeshRenderer>().sharedMaterial = new Material(standard);
                 v.blockRigids[i] = block.AddComponent<Rigidbody>();
                 v.blockRigids[i].useGravity = false;
             }
